The only way to get a matrix's determinant today is to invert it. InvertMat returns 0 as soon as a pivot falls below 0.0001, so an invertible matrix with small entries looks exactly like a singular one. Callers should be able to ask CMatrix for the determinant alone, with no inverse matrix to supply and no such cut-off. InvertMat must keep its current results.

InvertMat has two jobs: it fills inv_mat, and it returns the determinant. Its documentation says that when a pivot is below 0.0001 it returns 0 and leaves inv_mat unchanged. That is a sensible refusal for an inverse, because dividing by a tiny pivot blows the entries up, but it is a wrong answer to the question of what the determinant is. The returned 0 means both "singular" and "I declined to divide". A caller who only wants the number also has to supply a second matrix, or let its own be overwritten, to receive an inverse it will throw away.

Take a diagonal matrix with 0.00005, 1 and 1. Its determinant is 0.00005 and it is plainly invertible, yet InvertMat returns 0 for it today. With the new Determinant method the same matrix gives 0.00005, because only a pivot that is exactly zero ends the loop early. For the documented diag(2, 3, 4) the pivots multiply to 24, the same value InvertMat gives, so the two agree wherever the cut-off does not come into play, apart from rounding.

I considered lowering the 0.0001 limit or making it adjustable, but either one mixes the two questions again, and a lower limit would change what existing callers receive. CTang3C compares the absolute value of InvertMat's result with 1e-07 to decide whether the matrix is usable, so that result has to stay as it is. A separate method leaves that path alone. It needs only the forward elimination on a working copy: pick the pivot row, swap, multiply the pivot into the result, and subtract multiples of that row from the rows below. I divide the multiplier by the pivot instead of scaling the whole row, which avoids the row division and its refusal. The class's own row helpers should serve for the search, swap and subtraction.

A few edge cases matter. Each real swap must flip the sign, so the matrix with rows (0,1,0), (1,0,0), (0,0,1) has to give -1. A zero pivot has to return 0 before it is used as a divisor. Rounding can leave a singular matrix with a tiny nonzero result, since nothing is snapped to zero any more; the summary says so, and callers should compare against a tolerance that suits their own scale. The method is virtual, like InvertMat beside it, and it works on a copy, so the matrix it is called on keeps its values.

Tests should pin down 24 for diag(2, 3, 4), -1 for the swapped identity, and 0 for rows (1,2,3), (2,4,6), (0,0,1), where the second pivot comes out exactly zero. The key one is diag(0.00005, 1, 1): Determinant gives 0.00005 while InvertMat still returns 0 and leaves its argument unchanged. I also extend the file's opening comment and InvertMat's summary, so that a reader who meets the 0 there learns where to get the real value.

@@ -3,7 +3,7 @@
  * inverts it by Gauss-Jordan elimination with partial pivoting. The private row helpers (pivot
  * search, swap, divide, subtract) are applied to a working copy and to an identity matrix in step,
  * so the identity turns into the inverse. InvertMat also returns the determinant, or 0 when a
- * pivot is too small.
+ * pivot is too small. Determinant gives the determinant alone, without that pivot limit.
  */
 using System;
 
@@ -108,10 +108,42 @@
 		}
 
 		/// <summary>
+		/// Returns the determinant without computing the inverse. This matrix is not modified.
+		/// Only an exactly zero pivot ends the elimination early, so diag(0.00005, 1, 1) gives
+		/// 0.00005. Rounding may leave a tiny nonzero result for a singular matrix, so compare
+		/// the result with a tolerance that suits the data.
+		/// </summary>
+		public virtual double Determinant()
+		{
+			CMatrix tmp_mat = new CMatrix();
+			double res = 1.0;
+			double diag;
+			for (int i = 0; i < dimension; i++)
+				for (int j = 0; j < dimension; j++)
+					tmp_mat.ReInit(i, j, mat[i][j]);
+
+			for (int i = 0; i < dimension; i++)
+			{
+				// Each row swap flips the sign of the determinant.
+				if (tmp_mat.SwapString(i, tmp_mat.MaxElement(i)))
+					res = -res;
+
+				diag = tmp_mat.Value(i, i);
+				if (diag == 0)
+					return 0;
+				res *= diag;
+
+				for (int j = i + 1; j < dimension; j++)
+					tmp_mat.SubtractString(j, i, tmp_mat.Value(j, i) / diag);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// This matrix is not modified, and inv_mat may be this same object because results are
 		/// copied out only at the end. For diag(2, 3, 4) the return value is 24 and inv_mat becomes
 		/// diag(0.5, 1/3, 0.25). When a pivot is below 0.0001 the method returns 0 and inv_mat is
-		/// left unchanged.
+		/// left unchanged; Determinant gives the value without that limit.
 		/// </summary>
 		public virtual double InvertMat(CMatrix inv_mat)
 		{
